A user message can carry either the exception behind it or the help page that tells more, but never both. Code that catches a failure and also knows the relevant help topic has to drop one of them, so the user loses either the cause or the way to further help. Make it possible to create a message with both. Existing ways of creating messages must keep working unchanged.

MessageDetails has two constructors with five parameters. One takes an exception last and sets only Exception, the other takes a help page last and sets only HelpPage. Both hand the four texts to the shared constructor and then fill in their own property. No constructor here sets the two together. Message and MessageId have private setters, and Exception and HelpPage probably follow the same pattern, so a caller cannot supply the second value afterwards either. The class summary says the same in words: the exception or the help page. Nothing in the two assignments conflicts, so the restriction comes only from which argument lists are offered.

Take the message "Cannot save", the code "X1", an exception whose message is "timeout", and some help page P. Today, passing the exception as the fifth argument gives an object with that exception and no help page; passing P gives one with P and no exception; passing both does not compile. With a constructor of six parameters, the same values give one object that holds both the "timeout" exception and P. The two shorter calls still give exactly what they give now.

I prefer a further constructor to opening the setters. Callers build these objects in one expression, and a message that can change after it has been handed to a dialog would be harder to reason about. Adding a trailing optional argument to one of the existing constructors would also work in source, but it changes that constructor's signature for assemblies already compiled against it, and several other components construct this class. So both existing signatures stay as they are and delegate to the new constructor, which leaves a single place that stores the exception and the help page.

The help page parameter of the new constructor is nullable. The exception constructor needs that in order to pass null on, and it also suits a caller that only sometimes has a page. The exception may be null too, which is what the help page constructor passes. Overload choice is not disturbed: the new constructor has six parameters and no defaults, so no call with one, two, four or five arguments can bind to it. A literal null in fifth position still selects the exception version, because the other one takes a non-nullable page. The class summary has to change as well, since it would otherwise keep describing the two as alternatives.

A test should create a message with both values and check that Exception is the same instance and HelpPage equals the page passed in, with the four texts intact. It should also pin each five-argument constructor, checking that the value not given remains null, and the new one with both optional values null. Whether a dialog offers the help page next to the exception text is that dialog's concern and still has to be checked there; this change only makes both available to it.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// A message for the user with its message code, what the user can do about it, why it
-    /// happened, and optionally the exception behind it or the help page that tells more.
+    /// happened, and optionally the exception behind it, the help page that tells more, or both.
     /// </summary>
     public class MessageDetails
     {
@@ -29,14 +29,28 @@
         }
 
         public MessageDetails(string message, string messageId, string userAction, string userExplanation, Exception exception)
+            : this(message, messageId, userAction, userExplanation, exception, null)
+        {
+        }
+
+        public MessageDetails(string message, string messageId, string userAction, string userExplanation, ProductHelpUtil.HelpPage helpPage)
+            : this(message, messageId, userAction, userExplanation, null, helpPage)
+        {
+        }
+
+        /// <summary>
+        /// Creates a message that can carry both the exception behind it and the help page that tells more.
+        /// </summary>
+        /// <param name="message">the message itself</param>
+        /// <param name="messageId">the message code, or null</param>
+        /// <param name="userAction">what the user can do about it, or null</param>
+        /// <param name="userExplanation">why it happened, or null</param>
+        /// <param name="exception">the exception behind the message, or null</param>
+        /// <param name="helpPage">the help page that tells more, or null</param>
+        public MessageDetails(string message, string messageId, string userAction, string userExplanation, Exception exception, ProductHelpUtil.HelpPage? helpPage)
             : this(message, messageId, userAction, userExplanation)
         {
             Exception = exception;
-        }
-
-        public MessageDetails(string message, string messageId, string userAction, string userExplanation, ProductHelpUtil.HelpPage helpPage)
-            : this(message, messageId, userAction, userExplanation)
-        {
             HelpPage = helpPage;
         }
 
